A screen that lists custom notification attachments usually has to say how many match the current filter, and often how many there are in all. Today a caller can get the filtered list or a count, but never both from one request, so every such screen makes two or three separate calls, each setting up and tearing down its own data access. Callers should be able to ask once for the filtered list with its matching count, and optionally the overall count too. The figures must agree with what the existing count calls report, and existing calls must behave as they do now.

The service offers filtered reads and counts as unrelated operations. The filtered `Get` checks its arguments, opens an `AlertCustomNotificationAttachmentCollectionProvider`, returns `provider.Get(query, loadSpan)` and disposes the provider. `GetCount` opens a provider of its own, returns `provider.GetCollectionCount(query)` and disposes that one as well. Nothing ties the two together, so a caller who wants both has to pass the same query twice and pay for two provider lifetimes.

Take a filter that matches 40 attachments out of 300, with a query that limits the list to ten rows, assuming `EntityQuery` can carry such a limit. Under the present lines the caller runs `Get(query, loadSpan)` for the ten rows, `GetCount(query)` for 40 and `GetCount(null)` for 300. That is three calls and three providers for one screen. With the new overloads, one `Get` call returns the ten rows and hands back 40 and 300 through its out parameters, all from a single provider.

I add two overloads of the filtered `Get`. One reports `matchingCount`; the other reports `matchingCount` and `overallCount`. I keep them apart because the overall figure costs an additional count, and a caller who only needs the size of the filtered set should not pay for it. Making the first overload call the second and throw away a number would be shorter, but it would hide that cost from exactly the callers who want to avoid it.

Out parameters suit this better than a new result class. The return type stays `AlertCustomNotificationAttachmentCollection`, so code that binds or iterates the list needs no unwrapping, and there is no extra public type to maintain for two integers. The existing two-argument `Get` keeps its signature and its body, and since the new overloads differ in the number of arguments, existing calls keep resolving to the method they use now.

I do not give the unfiltered read a matching variant. Without criteria, the matching count and the overall count are the same number, and an unfiltered load probably returns the whole set anyway, so its size is already known to the caller. The need for a separate figure arises when a query stands between the caller and the full set, and that is where I put the feature.

The figures have to agree with `GetCount`, otherwise a screen that mixes the old and new calls shows contradictory totals. For that reason I move the counting into one small private method, `CountAttachments`, which takes an open provider and a query, and I make `GetCount(EntityQuery)` go through it too. It passes the query straight to `GetCollectionCount`, so `GetCount` returns what it returns today and still owns and disposes its provider. If the way attachments are counted ever changes, it changes in one place for all three callers.

Null needs care, because it means two different things here. The filtered `Get` rejects a null query, while `GetCount` takes null as a request for the unfiltered count. The new overloads follow `Get`: a null query raises `ArgumentNullException` for `query` before any provider is opened, and the load span is checked after that, in the same order as now. Inside the second overload I pass null to `CountAttachments` on purpose to obtain the overall figure. I extend the comment beside the existing check to cover the overloads, and I fill in the empty description of the query parameter on `GetCount`, since the meaning of null there is now something the new code relies on.

Within the using block the list is loaded first and the counts follow. If the load throws, no count is spent, and the provider is disposed on the way out either way. The out parameters are assigned on every path that returns normally, which is what the language requires; when an exception leaves the method there is no result for the caller to read.

One thing this does not provide is a snapshot. The list and the counts are separate reads, so an attachment saved or deleted between them can make the figures differ slightly from the list. That is equally true of separate calls today, only with a wider gap. Wrapping the reads in a transaction would be a different decision, with locking consequences I do not want to bring in through a convenience overload, so I state the limitation in the class remarks.

The change also relies on a provider accepting more than one call before it is disposed. It is a disposable object with instance methods, so it probably holds a connection or context that can be reused, but that still has to be checked in the provider itself. The same goes for whether `GetCollectionCount` ignores a row limit carried by the query. Whatever it does, the new `matchingCount` gives the same answer as `GetCount(query)`, which is the promise I document.

Tests should pin down that agreement. With a few attachments stored and a query that selects some of them, `matchingCount` should equal `GetCount(query)`, `overallCount` should equal `GetCount()`, and the returned list should hold the same entities as the two-argument `Get`. A query that matches nothing should report zero for the first figure while the second still shows the full number. A null query and a null load span should each raise the same exception from the new overloads as from the existing one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides methods for performing actions against a collection of <see cref="AlertCustomNotificationAttachment"/>s.
     /// </summary>
+    /// <remarks>
+    /// The Get overloads that also report counts read the list and the counts one after another through a
+    /// single provider. They are not a snapshot: a concurrent change can fall between the reads.
+    /// </remarks>
     public class AlertCustomNotificationAttachmentCollectionService : ServiceBase {
 
         #region Constructor
@@ -53,8 +57,8 @@
         /// <param name="loadSpan">The load span.</param>
         /// <returns></returns>
         public static AlertCustomNotificationAttachmentCollection Get(EntityQuery query, AlertCustomNotificationAttachmentLoadSpan loadSpan) {
-            // A null query is rejected here. GetCount treats null as a request for the unfiltered
-            // count.
+            // A null query is rejected here and in the overloads that report counts. GetCount treats
+            // null as a request for the unfiltered count.
             if (query == null) {
                 throw new ArgumentNullException("query");
             }
@@ -63,6 +67,52 @@
 
             using (AlertCustomNotificationAttachmentCollectionProvider provider = new AlertCustomNotificationAttachmentCollectionProvider()) {
                 return provider.Get(query, loadSpan);
+            }
+        }
+
+        /// <summary>
+        /// Gets the specified load span, using a query, together with the matching entity count.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="loadSpan">The load span.</param>
+        /// <param name="matchingCount">The count that <see cref="GetCount(EntityQuery)"/> gives for the query.</param>
+        /// <returns>The entities loaded for the query.</returns>
+        public static AlertCustomNotificationAttachmentCollection Get(EntityQuery query, AlertCustomNotificationAttachmentLoadSpan loadSpan, out int matchingCount) {
+            if (query == null) {
+                throw new ArgumentNullException("query");
+            }
+
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            using (AlertCustomNotificationAttachmentCollectionProvider provider = new AlertCustomNotificationAttachmentCollectionProvider()) {
+                // The list is loaded first, so a failed load costs no count.
+                AlertCustomNotificationAttachmentCollection attachments = provider.Get(query, loadSpan);
+                matchingCount = CountAttachments(provider, query);
+                return attachments;
+            }
+        }
+
+        /// <summary>
+        /// Gets the specified load span, using a query, together with the matching and the overall entity count.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="loadSpan">The load span.</param>
+        /// <param name="matchingCount">The count that <see cref="GetCount(EntityQuery)"/> gives for the query.</param>
+        /// <param name="overallCount">The count that <see cref="GetCount()"/> gives, without criteria.</param>
+        /// <returns>The entities loaded for the query.</returns>
+        public static AlertCustomNotificationAttachmentCollection Get(EntityQuery query, AlertCustomNotificationAttachmentLoadSpan loadSpan, out int matchingCount, out int overallCount) {
+            if (query == null) {
+                throw new ArgumentNullException("query");
+            }
+
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            using (AlertCustomNotificationAttachmentCollectionProvider provider = new AlertCustomNotificationAttachmentCollectionProvider()) {
+                AlertCustomNotificationAttachmentCollection attachments = provider.Get(query, loadSpan);
+                matchingCount = CountAttachments(provider, query);
+                // Null drops the criteria, which gives the overall figure.
+                overallCount = CountAttachments(provider, null);
+                return attachments;
             }
         }
 
@@ -83,19 +133,29 @@
         /// <summary>
         /// Gets the entity count meeting the specified query criteria.
         /// </summary>
-        /// <param name="query"></param>
+        /// <param name="query">The query, or null to count without criteria.</param>
         /// <returns>The entity count.</returns>
         public static int GetCount(EntityQuery query)
         {
             // The provider is disposed when the count returns or when it throws.
             using (AlertCustomNotificationAttachmentCollectionProvider provider = new AlertCustomNotificationAttachmentCollectionProvider())
             {
-                return provider.GetCollectionCount(query);
+                return CountAttachments(provider, query);
             }
         }
 
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Counts through an open provider, so that every reported count is obtained the same way.
+        /// </summary>
+        /// <param name="provider">The open provider. The caller disposes it.</param>
+        /// <param name="query">The query, or null to count without criteria.</param>
+        /// <returns>The entity count.</returns>
+        private static int CountAttachments(AlertCustomNotificationAttachmentCollectionProvider provider, EntityQuery query) {
+            return provider.GetCollectionCount(query);
+        }
     }
 }
